When the killer whale's parachutist state stops spawning, it never finishes and the boss fight hangs with nothing in the console. We want one warning per stall, after about ten seconds without a spawn, with the numbers needed to see why. Spawning must not change.

The parachutist state only makes progress when the terrain distance moves more than `_rateDistance`, which is 3, past `_lastSpawnDistance`. `ParachutistFinished` is set only once `_numSpawnedParachutists` reaches 5. If the distance stops growing, neither condition is met, the state waits indefinitely and nothing is reported. The same happens if the distance falls below the remembered value, because `_lastSpawnDistance` is kept between entries and the difference then goes negative.

I considered finishing the state after a timeout, but that would change the fight and hide the cause. I prefer to keep the spawn rule and the trigger as they are and only measure the time since the last spawn. Logging every spawn would be noisy and would still say nothing in the case that matters, when no spawn happens. The warning therefore sits in the branch where the distance condition fails, and carries the spawn count, the current distance and the last spawn distance. Those tell a stopped terrain from a distance that has gone backwards. Passing the animator as context lets the console lead to the right object.

Take a last spawn at 38.5, a distance stuck at 40 and two parachutists out. The difference is 1.5, so today every update does nothing, silently. With the change, the first update that brings the accumulated wait to 10 seconds logs one warning with 2, 40 and 38.5, and later updates stay quiet. With the distance at 42 the difference is 3.5, so a parachutist spawns as before and the wait starts again from zero.

The timer and the reported flag have to reset both on entry and on each spawn, so a second stall is reported too. Using `Time.deltaTime` means a pause with zero time scale does not count. Ten seconds is my guess at a safe margin; normal scrolling probably covers 3 units much sooner, but that still has to be checked. A test should pin down one warning per stall, none while spawns continue, and an unchanged finish after five.

@@ -260,10 +260,15 @@
 	private int _numSpawnedParachutists;
 	private const float _rateDistance = 3f;
 	private float _lastSpawnDistance;
+	private const float _stallWarningTime = 10f;
+	private float _timeSinceSpawn;
+	private bool _stallReported;
 
 	public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) 
 	{
 		_numSpawnedParachutists = 0;
+		_timeSinceSpawn = 0f;
+		_stallReported = false;
 	}
 
 	public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) 
@@ -276,6 +281,19 @@
 			_lastSpawnDistance = distance;
 			EnemyManager.instance.InstantiateEnemy(Enemy.Type.ParachutistBasic);
 			_numSpawnedParachutists++;
+			_timeSinceSpawn = 0f;
+			_stallReported = false;
+		}
+		else
+		{
+			// The state cannot finish while the distance stands still, so report each stall once.
+			_timeSinceSpawn += Time.deltaTime;
+			if(!_stallReported && _timeSinceSpawn >= _stallWarningTime)
+			{
+				_stallReported = true;
+				Debug.LogWarning("Killer whale parachutist state: no spawn for " + _timeSinceSpawn.ToString("F1") + " s (spawned " + _numSpawnedParachutists
+					+ ", terrain distance " + distance + ", last spawn distance " + _lastSpawnDistance + ")", animator);
+			}
 		}
 		if(_numSpawnedParachutists >= 5)
 		{
